The saved parks list always shows every saved park in the order the table returns them. Someone with many saved parks has to scroll to find one, and there is no way to look it up by name or put the list in alphabetical order. Let the view model narrow the list by typed text, ignoring case and accents, and switch between saved order and name order, without a sync for each keystroke. A search that finds nothing must be distinguishable from having no saved parks. Going off to add parks should end the search. With no search, the list stays as today.

The load in InitSetup does three things in a row: it syncs the saved table, copies whatever GetSavedParks returns into a new ObservableCollection, and sets IsEmpty from the count of that collection. Nothing sits between the table and the list, so what the page binds to is always the full table in table order. There is no input by which a user can ask for less, or for a different order.

That is harmless with three parks and tiresome with forty. The names are the only thing most people remember about a park they saved, so a lookup by name and an alphabetical order are the two things the list lacks. Both belong in this view model, because it owns Parks and is the only place that knows when the collection is rebuilt.

The first question is where to narrow. The obvious shortcut is to run InitSetup again whenever the text changes, but its first statement awaits SyncSavedList, which for a signed-in user means a trip to the web API. Doing that on each keystroke would be slow, and overlapping loads could finish in the wrong order. So the loading and the showing have to be separated.

The class already declares a private field, _parksDb, typed as IEnumerable and never given a value at its declaration. Its name suggests just the role I need: the parks as the database holds them. I make it a List that starts empty and is refilled by each load. A materialised list matters here, since I enumerate it on every change of the text and want its Count as well; a lazy sequence might query the table again each time.

InitSetup then becomes sync, store, show. The showing moves into ShowParks, which filters _parksDb by the current text, orders it by name if asked, and replaces Parks as a whole, just as the present code does so that the property change notification rebinds the list. The setters of SearchText and SortByName call the same method, so a load and a keystroke cannot disagree about what is on show.

IsEmpty needs care. Today it is Parks.Count == 0, which is right only because Parks is the whole table. Once Parks can be narrowed, a refresh during a search without hits would report that nothing is saved, and the page would probably invite the user to add a first park. I take it from _parksDb.Count instead, which keeps its documented meaning: the last load found no saved parks. I also keep that assignment in InitSetup and out of ShowParks, because text typed before the first load completes would otherwise turn IsEmpty on while the table has not been read yet.

The page still needs to explain a blank list during a search, so there is a separate NoMatches flag. It is true only when the last load holds at least one park and none of them is shown. With an empty table it stays false, and the two flags never ask for two messages at once after a load. Its setter is private, since it is purely a result.

For matching I split the text on spaces and require each word to occur somewhere in the name. A plain substring test would make "redwoods big" miss "Big Basin Redwoods", which feels arbitrary to somebody who remembers two words and not their order. Stray spaces yield empty pieces that are dropped, so a text of blanks has no words and every park passes.

Case must not matter, and neither should accents: a park such as "Año Nuevo" is hard to type on many phone keyboards. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both and comes from the standard library, at the price of one import for System.Globalization. It throws on a null source string, so a park without a name is treated as having an empty one and simply does not match a real word.

Take a table that returns "Redwood", "Año Nuevo" and "Big Basin Redwoods" in that order. The present lines give Parks those three in that order and IsEmpty false, and there is nothing else to ask for. Under the new lines a blank text with SortByName false gives exactly the same. With SearchText "ano" Parks holds only "Año Nuevo"; with "redwoods big" only "Big Basin Redwoods"; with "tahoe" it has no entries, NoMatches is true and IsEmpty is still false. With a blank text and SortByName true the order is "Año Nuevo", "Big Basin Redwoods", "Redwood".

Table order remains the default, because SortByName starts false and the filter keeps the sequence it is given. OrderBy is stable, so parks sharing a name keep their relative table order. I leave the choice in memory only; remembering it between sessions would mean a new setting, which is a separate decision.

One trap lies in OnSelectPark, which opens the page for adding parks. If the search survives that trip, a newly saved park whose name does not match is absent on return and looks as though saving it failed. Clearing SearchText just before the page opens avoids this. I don't clear it in Refresh, because MyParksMainPage calls that on the view model, possibly also when the user merely returns to the page, and losing the search there would be annoying. The chosen order hides nothing, so it stays.

For the page to use all this, ClearSearchCommand and ToggleSortCommand join the other commands and are wired in the constructor in the same way. The SearchText setter turns null into an empty string, since a bound entry may hand over null when it is cleared, and returns early when nothing changes so that the list is not rebound for no reason. Binding a search box and a sort button is work for the page itself; until then the defaults apply and existing callers get what they get now.

The existing test constructs the model, waits for Parks to reach one entry, runs RemoveParkCommand and waits for zero; that has to keep passing untouched, as it never sets a search. New tests should pin down the three-park example above, including the accent and the word order, that a text of spaces shows everything, and that NoMatches and IsEmpty differ for a failed search but not for an empty table. One more should call Refresh with a search active and check that the list is still narrowed while IsEmpty stays false.

@@ -5,10 +5,14 @@
  * removal. The Park property holds the park that the last reserve or remove command was given.
  * RemovePark runs when the remove popup sends back a result and reads that property. Removal goes
  * through the web API for a logged-in user and is local-only otherwise.
+ * SearchText and SortByName choose which saved parks are shown and in what order. ShowParks applies
+ * them to the parks of the last load, so a keystroke costs no sync. IsEmpty is about the saved
+ * table and NoMatches about the search, so a page can tell the two kinds of blank list apart.
  */
 using NLog;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +37,10 @@
     {
         private string TAG => GetType().Name;
 
-        IEnumerable<Parks> _parksDb;
+        /// <summary>
+        /// Every saved park of the last load, in the order of the saved table.
+        /// </summary>
+        List<Parks> _parksDb = new List<Parks>();
 
         SavedRepo saved = new SavedRepo();
 
@@ -49,6 +56,52 @@
         {
             get { return _park; }
             set { SetProperty(ref _park, value); }
+        }
+
+        string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows Parks to the names that hold every word of this text; a blank text shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A cleared entry may hand over null, which means the same as an empty text.
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+
+                SetProperty(ref _searchText, text);
+                ShowParks();
+            }
+        }
+
+        bool _sortByName;
+        /// <summary>
+        /// True to show the parks by name, false to show them in the order of the saved table.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set
+            {
+                if (value == _sortByName)
+                    return;
+
+                SetProperty(ref _sortByName, value);
+                ShowParks();
+            }
+        }
+
+        bool _noMatches;
+        /// <summary>
+        /// True when there are saved parks but the search leaves none of them to show.
+        /// </summary>
+        public bool NoMatches
+        {
+            get { return _noMatches; }
+            private set { SetProperty(ref _noMatches, value); }
         }
 
         bool _isEmpty;
@@ -66,6 +119,8 @@
         public ICommand ReserveCommand { get; }
         public ICommand DirectionsCommand { get; }
         public ICommand RemoveParkCommand { get; }
+        public ICommand ClearSearchCommand { get; }
+        public ICommand ToggleSortCommand { get; }
 
         public void Init()
         {
@@ -79,16 +134,54 @@
         }
 
         /// <summary>
-        /// Shows the saved parks as the saved table holds them; signed in, the table is synced with
-        /// the web API first.
+        /// Loads the saved parks as the saved table holds them and shows them through the current
+        /// search and order; signed in, the table is synced with the web API first.
         /// </summary>
         async Task InitSetup()
         {
             await App.SavedRS.SyncSavedList(App.UserContext);
+            _parksDb = saved.GetSavedParks().ToList();
+            ShowParks();
+            // Taken from the load and not from Parks, which a search can leave without any park.
+            IsEmpty = _parksDb.Count == 0;
+        }
+
+        /// <summary>
+        /// Fills Parks from the last load: the parks that match SearchText, by name when SortByName
+        /// is set and in the order of the saved table otherwise.
+        /// </summary>
+        void ShowParks()
+        {
+            var words = SearchWords(SearchText);
+            var shown = _parksDb.Where(park => MatchesWords(park, words));
+            if (SortByName)
+                shown = shown.OrderBy(park => park.Name);
+
             // The whole collection is replaced rather than edited, so the property change
             // notification rebinds the list.
-            Parks = new ObservableCollection<Parks>(saved.GetSavedParks());
-            IsEmpty = Parks.Count == 0;
+            Parks = new ObservableCollection<Parks>(shown);
+            // Without saved parks there is nothing to search, so that case is left to IsEmpty.
+            NoMatches = _parksDb.Count > 0 && Parks.Count == 0;
+        }
+
+        /// <summary>
+        /// The words of the search text; surplus spaces give no words.
+        /// </summary>
+        static List<string> SearchWords(string text)
+        {
+            return text.Split(' ').Where(word => word.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// True when the park's name holds every word, in any order and whatever the case or
+        /// accents; without words every park matches.
+        /// </summary>
+        static bool MatchesWords(Parks park, List<string> words)
+        {
+            var name = park.Name ?? string.Empty;
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compare.IndexOf(name, word, options) >= 0);
         }
 
         /// <summary>
@@ -131,6 +224,8 @@
         public SavedHomeVM()
         {
             SelectParksCommand = new Command(OnSelectPark);
+            ClearSearchCommand = new Command(OnClearSearch);
+            ToggleSortCommand = new Command(OnToggleSort);
             ReserveCommand = new Command(OnReserve);
             RemoveParkCommand = new Command(OnRemovePark);
             DirectionsCommand = new Command(OnMap);
@@ -139,8 +234,21 @@
             _ = InitSetup();
         }
 
+        void OnClearSearch(object obj)
+        {
+            SearchText = string.Empty;
+        }
+
+        void OnToggleSort(object obj)
+        {
+            SortByName = !SortByName;
+        }
+
         async void OnSelectPark(object obj)
         {
+            // A park added on that page could fall outside the search and look unsaved, so the
+            // search ends here.
+            SearchText = string.Empty;
             await App.CurrentPage.Navigation.PushAsync(new SaveSelectPage());
         }
 
